References can only be added to the custom references dialog through the Add button and its file dialog. Someone who already has the assemblies open in a folder window must browse to them a second time. It should be possible to drop .dll files from Explorer onto the list and have them added as if they had been picked. Anything else in the drop should be ignored, and a drop with no .dll file refused. However a file is added, it should not appear twice just because its path is written in different letter case, as happens today.

Once the dialog is open, the only way to put a row into the list at present is addButton_Click. It opens an OpenFileDialog with Multiselect on, walks dlg.FileNames and adds each path that the list box does not already contain. The list itself gets bounds and a horizontal scrollbar in the constructor and nothing that would let it accept a drag. AllowDrop is off by default for a Windows Forms control, so a file dragged over the list just shows the refusal cursor.

The second weakness sits in the same loop. The duplicate check is referencesList.Items.Contains(file), which compares strings exactly, and the comment above it admits that the same path differing only in case is added again. With the file dialog as the sole source that is a small annoyance. With a second source it matters more, because a path typed into the dialog and a path handed over by Explorer may well differ in casing. I therefore want both entry points to share one rule rather than copy the present one into a drop handler.

The natural place to accept a drop is the list box, because that is where the result appears. I could make the whole form a drop target instead, but then files could be released over OK or Cancel, which says nothing about what will happen to them. Handling DragEnter and DragDrop on referencesList is enough. I subscribe to them with explicit handler objects and named methods, the way addButton.Click is already wired to addButton_Click.

DragEnter has to decide whether the drop is welcome. I set the effect to Copy when the dragged data holds at least one usable assembly file and to None otherwise, so the user sees the answer in the cursor before letting go. DragDrop then asks the same question of the same data and adds what comes back. One helper, GetDroppedAssemblies, serves both, so the cursor cannot promise something that the drop then fails to deliver, unless a file vanishes in between.

That helper reads the FileDrop format as a string array. Text dragged from an editor carries no such format, the cast yields null, and the helper returns an empty list, so the drop is refused without a special case. For real file drops it keeps a path only if File.Exists is true and the extension is .dll, ignoring case. The existence check is there because a folder can be dragged too, and a folder can be named something.dll. Such a folder is not an assembly and must not become a row.

The file dialog offers files by a *.dll pattern, and the drop should follow the same idea of what belongs in the list. I keep the extension in one constant and use it both for the filter and for the drop test. The filter string that results is still the resource text followed by |*.dll, so the dialog looks the same as it does now. If another extension ever replaces it, the two ways of adding change together.

For duplicates I move the adding into AddReferences, which both addButton_Click and the drop handler call. It asks IsListed for each file, and IsListed compares with StringComparison.OrdinalIgnoreCase. FindStringExact on the list box also ignores case, but it compares by the rules of the current culture, which is the wrong tool for file paths: under Turkish rules, for instance, the letter i behaves differently. An ordinal comparison gives the same answer on every machine.

Take a list that already holds C:\Libs\Orders.dll, and suppose the dialog returns c:\libs\orders.dll. Under the present lines Contains finds no equal string, so a second row appears for one file. Under the new ones IsListed finds a match and the list keeps its single row in the spelling it already had. That is the one difference an existing user of Add can notice, and it is intended. A path that matches exactly is skipped both before and after.

Now suppose someone drags C:\Libs\Billing.DLL, C:\Libs\readme.txt and the folder C:\Libs\old together. Today the list refuses all three. Afterwards the helper returns only the first path, DragEnter shows the copy cursor, and the drop appends one row, C:\Libs\Billing.DLL. Dragging readme.txt by itself gives an empty list and the effect None. I leave the ignored items silent, since a message box for each stray file would be more tiresome than helpful, and any new text would need a resource entry as well.

AddReferences checks each file against the list as it stands at that moment, so two spellings of one path in a single batch also collapse to one row. The walk over the rows ends before Items.Add runs, which means the collection is never changed while it is being enumerated. The check only guards what is being added; rows that already sit in the list are left as they are, even if two of them differ only in case. Comparing every new file with every row is quadratic in principle, but a hand-kept reference list is short.

Nothing changes for callers. The designer's command still calls EditCustomReferences with its context, and dropped rows are ordinary rows in the same list, so they are written back on OK exactly as picked ones are. Registering a drop target needs a single-threaded apartment; the file dialog has the same need, so the designer's UI thread probably satisfies it already, though that should be confirmed at startup. The comment at the top describes how rows get in, so it has to mention the drop too.

A test can pin down GetDroppedAssemblies with a DataObject built by hand: a mixed drop yields only the existing .dll files, an upper-case extension counts, a folder named like an assembly does not, and data without files gives an empty list. For AddReferences, the cases worth fixing are a path repeated in another casing, both against an existing row and within one batch, and two different files that both arrive in order. The cursor and the drop itself need a manual try from Explorer.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of assembly file paths in a modal dialog. EditCustomReferences copies the context's
- * references into the list box, where Add appends .dll files picked from a file dialog and Remove
- * deletes the selected row. Only OK writes the list back.
+ * references into the list box, where Add appends .dll files picked from a file dialog, dropping
+ * .dll files on the list appends them as well, and Remove deletes the selected row. Only OK writes
+ * the list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,9 @@
 	/// </summary>
 	internal class CustomReferencesForm : Form
 	{
+		// The kind of file that both the file dialog and a drop on the list accept.
+		private const string AssemblyExtension = ".dll";
+
 		private ListBox referencesList = new ListBox();
 		private Button addButton = new Button();
 		private Button removeButton = new Button();
@@ -38,6 +43,9 @@
 
 			referencesList.SetBounds(8, 8, 352, 244);
 			referencesList.HorizontalScrollbar = true;
+			referencesList.AllowDrop = true;
+			referencesList.DragEnter += new DragEventHandler(referencesList_DragEnter);
+			referencesList.DragDrop += new DragEventHandler(referencesList_DragDrop);
 			// Remove can be used only while a row is selected, so RemoveAt is never handed -1 from
 			// a click.
 			referencesList.SelectedIndexChanged += delegate { removeButton.Enabled = referencesList.SelectedIndex >= 0; };
@@ -85,25 +93,70 @@
 			}
 		}
 
+		private void referencesList_DragEnter(object sender, DragEventArgs e)
+		{
+			// A drop without any assembly file is refused before the mouse button is released.
+			e.Effect = GetDroppedAssemblies(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void referencesList_DragDrop(object sender, DragEventArgs e)
+		{
+			AddReferences(GetDroppedAssemblies(e.Data));
+		}
+
+		private static List<string> GetDroppedAssemblies(IDataObject data)
+		{
+			List<string> assemblies = new List<string>();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					// File.Exists is false for a folder, even one whose name ends in .dll.
+					if (File.Exists(path) && string.Equals(Path.GetExtension(path), AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						assemblies.Add(path);
+					}
+				}
+			}
+			return assemblies;
+		}
+
+		private void AddReferences(IEnumerable<string> files)
+		{
+			foreach (string file in files)
+			{
+				if (!IsListed(file))
+				{
+					referencesList.Items.Add(file);
+				}
+			}
+		}
+
+		private bool IsListed(string file)
+		{
+			foreach (string reference in referencesList.Items)
+			{
+				// Paths that differ only in case name the same file.
+				if (string.Equals(reference, file, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				// The filter has the resource text as its description and *.dll as its only
 				// pattern.
-				dlg.Filter = resources.GetString("openFileDialog.Filter") + "|*.dll";
+				dlg.Filter = resources.GetString("openFileDialog.Filter") + "|*" + AssemblyExtension;
 				dlg.Multiselect = true;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					foreach (string file in dlg.FileNames)
-					{
-						// Paths are compared as exact strings, so a listed file is not added
-						// twice, but the same path differing only in case is.
-						if (!referencesList.Items.Contains(file))
-						{
-							referencesList.Items.Add(file);
-						}
-					}
+					AddReferences(dlg.FileNames);
 				}
 			}
 		}
